The camera turn can head for the preset nearest to the current view, or for angles the caller spells out. There is no way to ask for one particular preset of the scene, say the third, so a key or button per camera means copying preset angles into the caller, including the built-in ones used when a scene has none. Let a caller start a turn toward a preset by its zero-based position, and ask how many positions exist. A position that does not exist should be refused with the usual error code without disturbing a turn already under way. Existing turns must behave as before.

The class already knows everything needed to answer "turn to camera number three", but it keeps that knowledge to itself. The header says Init picks the nearest preset of the viewer's scene, or one of four defaults 90 degrees apart at 40 degrees inclination, and that InitConAngDestino takes explicit targets. Between "the nearest one" and "these exact angles" there is nothing that lets a caller name a preset.

A caller can work around it only partly. The viewer exposes GetNumAnguloCamaras and GetTablaAnguloCamaras, so for a scene with its own cameras a caller could read the table and pass the angles on. For a scene that reports zero cameras, though, the presets exist only as a local array inside BuscaLaCamaraMasCercana. The caller would have to repeat those angles by hand, and the two copies could drift apart.

The cause is that one private method does two jobs: it decides which table applies, and then it searches that table from the current angles. The first job is exactly what a choice by position needs, and the second is exactly what it must not do. So I split them. GetTablaCamaras takes over the lines that count the cameras and fall back to the defaults, and BuscaLaCamaraMasCercana starts by calling it and carries on from reading the current angles.

GetTablaCamaras takes the viewer as a parameter instead of reading m_pVentanaVisorMundo. The search still passes the stored viewer, so it gets the same count and the same table in the same order as today. The new entry point needs the table before anything has been stored, and writing the field just to look something up would disturb a turn that is still running.

The entry point is InitConCamara, shaped like the other two initialisers: viewer, step growth, step cap, then what is specific to it, here a zero-based position. It turns the chosen row's fAngulo and fInclinacion into TAngulo values with MakeAnguloGrados and hands them to InitConAngDestino. I prefer delegating to writing out a third copy of the setup, because once the angles are known the job is the same. The viewer already calls InitConAngDestino with values such as 0.5f and 5f, so that path is in regular use.

I also consider adding an optional position to Init, with a special value meaning "nearest". That would keep one method, but it would hide two different questions behind one signature and make a stray negative number mean something. A separate name beside InitConAngDestino fits what the class already does, and it leaves the existing Init call in the viewer untouched.

The position needs a bound, and the right bound is the count that comes back with the table, not the viewer's raw count. For a scene without cameras the raw count is 0, which would refuse every position even though four presets are available. With the count from GetTablaCamaras, positions 0 to 3 are accepted in that case, and -1 and 4 are refused. For a scene reporting three cameras, 2 is the last valid position and 3 returns 1.

That same gap affects anyone building a row of buttons: asking the viewer how many cameras there are gives 0 for a scene that can in fact offer four. GetNumCamaras therefore returns the count the position is checked against, so a caller can loop over valid positions without knowing about the fallback. It only reads from the viewer and changes nothing in the object, so it can be called before any turn has been set up.

The refusal happens before InitConAngDestino is reached. If it came later, a wrong position would already have replaced the target of a running turn, and the camera would wander off to somewhere nobody asked for. Returning 1 first means a turn in progress keeps its target and its speed. The consequence is that IsOk after a refusal still describes the earlier turn, so a caller has to look at the returned value to learn whether the new request was taken.

Two inputs show the difference. Take a scene with no cameras and the view at 10 degrees rotation and 40 inclination. Today the only preset-based choice is the nearest, which is the default at 0 degrees; reaching the one at 180 means passing 180 and 40 explicitly. With InitConCamara and position 2 the targets become 180 and 40 whatever the current view is. With position 4 the call returns 1 and no target changes.

Nothing extra has to be remembered about the choice. The position is resolved to angles at once, and the header says Serialise stores targets, flags and speeds, so a turn started this way is saved as any other turn would be and the saved layout has no reason to change. It also means that if the scene's table changed midway, the turn would finish at the angles it was given, which seems the sensible outcome. The header gains a mention of the third way to choose a target, since it would otherwise be incomplete.

A test should use a viewer whose scene reports zero cameras and check that GetNumCamaras gives 4, that position 2 ends at 180 and 40, and that -1 and 4 return 1. A second scene with three cameras of uneven angles should show that the scene's own table is used and that position 3 is refused. A third case should start a turn, make a refused request, and confirm that the first turn still arrives where it was going. Finally, Init from the same starting view should pick the same preset as before, because the search now gets its table through GetTablaCamaras.

@@ -2,7 +2,8 @@
  * Turns a CVentanaVisorMundo camera toward target rotation and inclination angles, a bounded step
  * per call. Init picks the target as the nearest preset camera of the viewer's scene, or from four
  * defaults 90 degrees apart at 40 degrees inclination. InitConAngDestino takes explicit targets
- * instead. Each Run adds m_fOffAcel to a shared step size capped at m_fAcclmax and moves each axis
+ * instead, and InitConCamara takes the position of one preset in that same table. Each Run adds
+ * m_fOffAcel to a shared step size capped at m_fAcclmax and moves each axis
  * by that many degrees in its nearer direction. An axis snaps onto its target once within 3
  * degrees, and Run returns true when both have snapped. Serialise stores targets, flags and
  * speeds, and SavEx reattaches the viewer, which is not saved.
@@ -90,6 +91,27 @@
 	}
 
 	//------------------------------------------------------------------------------
+	public int InitConCamara(CVentanaVisorMundo pVentanaVisorMundo, float fOffAcel, float fAcclmax, int iCamara)
+	{
+		int iNumCamaras;
+		CDescEscenario.TInfoAnguloCamaras[] pInfoAnguloCamaras = GetTablaCamaras(pVentanaVisorMundo, out iNumCamaras);
+
+		// Valid positions are 0..iNumCamaras-1. Any other is refused before anything is reset, so
+		// a turn already in progress keeps its own target and speed.
+		if (iCamara < 0 || iCamara >= iNumCamaras)
+		{
+			return (1);
+		}
+
+		// The current view plays no part in the choice. For example, position 2 of the four
+		// defaults is always 180 degrees rotation and 40 inclination.
+		TAngulo AngGiroDestino = TAngulo.MakeAnguloGrados(pInfoAnguloCamaras[iCamara].fAngulo);
+		TAngulo AngInclDestino = TAngulo.MakeAnguloGrados(pInfoAnguloCamaras[iCamara].fInclinacion);
+
+		return (InitConAngDestino(pVentanaVisorMundo, fOffAcel, fAcclmax, AngGiroDestino, AngInclDestino));
+	}
+
+	//------------------------------------------------------------------------------
 	public void End()
 	{
 		if (m_bOk)
@@ -102,6 +124,17 @@
 	//------------------------------------------------------------------------------
 	public bool IsOk()
 	{ return (m_bOk); }
+
+	//------------------------------------------------------------------------------
+	public int GetNumCamaras(CVentanaVisorMundo pVentanaVisorMundo)
+	{
+		// Number of positions that InitConCamara accepts. Unlike the viewer's own count, it is
+		// never 0 for a scene without cameras, because the default presets are counted then.
+		int iNumCamaras;
+		GetTablaCamaras(pVentanaVisorMundo, out iNumCamaras);
+
+		return (iNumCamaras);
+	}
 
 	//------------------------------------------------------------------------------
 	public bool Run()
@@ -252,7 +285,11 @@
 	//------------------------------------------------------------------------------
 	// Privadas
 	//------------------------------------------------------------------------------
-	private void BuscaLaCamaraMasCercana(ref TAngulo pAnguloDestino, ref TAngulo pInclinacionDestino)
+	/// <summary>
+	/// Returns the preset table that applies to the viewer's scene and, in iNumCamaras, how many of
+	/// its entries can be used. It reads only the given viewer and changes no field.
+	/// </summary>
+	private CDescEscenario.TInfoAnguloCamaras[] GetTablaCamaras(CVentanaVisorMundo pVentanaVisorMundo, out int iNumCamaras)
 	{
 		// Establece las camaras predeterminadas, que en el caso de no haber camaras para el
 		// escenario, sera esta tabla la que se utilice
@@ -265,7 +302,7 @@
 		};
 
 		// Busca el numero de camaras del escenario actual.Si no hay nungun, entonces utilizara las camaras predeterminadas
-		int iNumCamaras = m_pVentanaVisorMundo.GetNumAnguloCamaras();
+		iNumCamaras = pVentanaVisorMundo.GetNumAnguloCamaras();
 		CDescEscenario.TInfoAnguloCamaras[] pInfoAnguloCamaras = null;
 
 		// A scene that reports zero cameras uses the four default presets.
@@ -276,8 +313,17 @@
 		}
 		else
 		{
-			pInfoAnguloCamaras = m_pVentanaVisorMundo.GetTablaAnguloCamaras();
-		}
+			pInfoAnguloCamaras = pVentanaVisorMundo.GetTablaAnguloCamaras();
+		}
+
+		return (pInfoAnguloCamaras);
+	}
+
+	//------------------------------------------------------------------------------
+	private void BuscaLaCamaraMasCercana(ref TAngulo pAnguloDestino, ref TAngulo pInclinacionDestino)
+	{
+		int iNumCamaras;
+		CDescEscenario.TInfoAnguloCamaras[] pInfoAnguloCamaras = GetTablaCamaras(m_pVentanaVisorMundo, out iNumCamaras);
 
 		// Obtiene los angulos del angulo actual
 		TAngulo AngGiroActual = m_pVentanaVisorMundo.GetGiro();
